An int property stores a current value together with a minimum and a maximum, but nothing ties them together. A value written through the text setter can be far outside the range, and an inverted range (minimum above maximum) is kept silently. Callers, such as a settings row that feeds the range and value into a numeric input, have no way to ask whether the value fits or to bring a value into range. They have to repeat the comparisons themselves. The property should report whether its range is usable and whether its value lies within it. It should also offer a way to limit a number to the range and to set the value numerically. None of the existing behaviour should change.

Today the class keeps three ints: `current`, `minimum` and `maximum`. The constructor stores all three as given. A comment there says plainly that neither the constructor nor the `Value` setter checks `current` against the bounds, and that `minimum` may exceed `maximum`. The `Value` setter does only `current = int.Parse(value)`. So any number that parses is accepted, whatever the range. `NumericValue` is read-only and returns `current` unchanged. `Minimum` and `Maximum` are plain getters.

The range is not decoration. A settings row copies `Maximum` and `Minimum` into a numeric input box and then assigns `NumericValue` to that box's value. If the stored value sits outside the bounds, the UI is handed a value it cannot show, and nothing in this class lets the row find that out beforehand. The device code builds these properties with `current` equal to the minimum, so a fresh property is fine as long as the range is not inverted. But once a value arrives through `Value`, all bets are off. Every caller that cares would have to write the same comparisons against `Minimum` and `Maximum`. The class that owns the range is the natural place to answer range questions.

I don't want to start rejecting or clamping inside the existing setters. The `Value` setter's contract, parse or throw and leave `current` alone on failure, is something other code probably relies on, for example when loading stored values. Silently changing what gets stored would be a behaviour change nobody asked for. The constructor's acceptance of an inverted range also stays. The task is to make the range queryable and usable, not to enforce it.

I plan four read-side additions and one write-side addition. `HasValidRange` is true when `minimum <= maximum`. `InRange` is true when `minimum <= current && current <= maximum`, both ends inclusive. `Clamp(int value)` returns `minimum` when the value is below it, `maximum` when it is above it, and the value itself otherwise. `ClampedValue` is `Clamp(current)`. On the write side, `NumericValue` gets a setter that stores the int as given. Together these let a caller write `property.NumericValue = property.Clamp(x)` without going through string formatting and parsing.

The inverted range needs a decision. With `minimum` 10 and `maximum` 5, there is no value that satisfies both bounds. `InRange` naturally comes out false for every `current`, because both comparisons cannot hold, and I document that. For `Clamp`, one option the code suggests is to raise to the minimum and then lower to the maximum, which would quietly return 5. That result lies outside the range by the property's own `InRange`. Another option is to swap the bounds, which guesses at intent. I prefer to throw `InvalidOperationException` with a message that the minimum exceeds the maximum. Callers can check `HasValidRange` first if they want to avoid the exception, and a bad range shows up loudly instead of as a plausible-looking number. `System` is already imported, so the exception type needs no new using. I don't rely on any member of the base class for the message, to keep it independent of what `Property` exposes.

The `NumericValue` setter is deliberately unchecked, like the `Value` setter. Making one setter strict and the other lax would be confusing. The doc comment says so and points at `Clamp`. Adding a setter to an existing get-only property is source-compatible. The settings row only reads it, so that line keeps compiling and getting the same int.

Some comments have to move with the change. The constructor comment currently names only the `Value` setter as unchecked. After the change it must also mention the `NumericValue` setter, or it becomes incomplete in a misleading way, and it can point at the new queries. The comment in the `Value` setter about `int.Parse` and culture stays true. I add one sentence there saying the parsed number is stored without a range check and that `InRange` tells afterwards whether it fits. The `NumericValue` summary changes to describe the setter.

Here is a worked example with the range 0 to 1000, the same shape the device tests expect for a speed property. Setting `Value` to "1500" today leaves `NumericValue` at 1500, and there is no member to say anything is off. After the change, `NumericValue` is still 1500, because the setter is unchanged. `InRange` is false, `ClampedValue` is 1000, and `Clamp(-5)` is 0. Setting `Value` to "250" gives `InRange` true and `ClampedValue` 250. The boundaries are inclusive, so 0 and 1000 both count as in range and clamp to themselves.

The second example is an inverted range: a property built with `minimum` 10 and `maximum` 5. Today it constructs without complaint and `Minimum` and `Maximum` return 10 and 5. That is still so afterwards, and construction still succeeds. `HasValidRange` is false, `InRange` is false whatever `current` is, and both `Clamp(7)` and `ClampedValue` throw `InvalidOperationException`.

Overflow is not a concern. All the new logic is comparisons between ints, with no arithmetic on the bounds, so `int.MinValue` and `int.MaxValue` as bounds or values behave correctly. A range where minimum equals maximum is valid, and every clamp yields that single value.

Tests should pin down several things. They should check the inclusive bounds of `InRange` at exactly `minimum` and `maximum` and one past each. They should check `Clamp` below, inside and above the range, and `ClampedValue` after an out-of-range `Value` assignment. They should check that the `NumericValue` setter stores an out-of-range number unchanged, that `HasValidRange` is false and `Clamp` throws for an inverted range, and that an equal minimum and maximum count as valid. A regression check should confirm that `Value = "abc"` still throws and leaves `NumericValue` where it was.

Nothing outside this class needs to change for the feature to exist. The settings row would probably benefit from using `ClampedValue` before feeding the input box, but whether and how to do that is a separate decision for that code, and it still has to be checked against how the box handles its own limits.

@@ -42,8 +42,9 @@
 		
 		// save values
 		this.current = current;
-		// Minimum and maximum are stored as given. Neither here nor in the Value setter is current
-		// checked against them, and minimum may exceed maximum.
+		// Minimum and maximum are stored as given. Neither here nor in the Value and NumericValue
+		// setters is current checked against them, and minimum may exceed maximum. Callers that
+		// care can ask HasValidRange and InRange, and limit a number with Clamp.
 		this.minimum = minimum;
 		this.maximum = maximum;
 		
@@ -64,11 +65,30 @@
 	}
 
 	/// <summary>
+	/// Whether the range is usable, that is minimum does not exceed maximum
+	/// </summary>
+	public bool HasValidRange {
+		get {
+			return minimum <= maximum;
+		}
+	}
+
+	/// <summary>
 	/// Minimum value of the property
 	/// </summary>
 	public int Minimum {
 		get {
 			return minimum;
+		}
+	}
+
+	/// <summary>
+	/// Whether the current value lies between minimum and maximum, both inclusive.
+	/// Always false when minimum exceeds maximum.
+	/// </summary>
+	public bool InRange {
+		get {
+			return minimum <= current && current <= maximum;
 		}
 	}
 
@@ -106,17 +126,59 @@
 		set {
 			// int.Parse uses the current culture. It throws on null, on text that is not a number,
 			// and on values outside the int range, and current is left unchanged when it does.
+			// The parsed number is stored without a range check; InRange tells afterwards whether it fits.
 			current = int.Parse(value);
 		}
 	}
 
 	/// <summary>
-	/// Numeric value of the current property
+	/// Numeric value of the current property. Setting it stores the value as given, without
+	/// checking it against minimum and maximum; use Clamp first to keep it in range.
 	/// </summary>
 	public int NumericValue {
 		get {
 			return current;
 		}
+		set {
+			current = value;
+		}
+	}
+
+
+	// -------------------------------------------------
+	// range helpers
+
+	/// <summary>
+	/// Current value limited to the range of the property
+	/// </summary>
+	/// <exception cref="InvalidOperationException">minimum exceeds maximum</exception>
+	public int ClampedValue {
+		get {
+			return Clamp(current);
+		}
+	}
+
+	/// <summary>
+	/// Limits a value to the range of the property
+	/// </summary>
+	/// <param name="value">value to limit</param>
+	/// <returns>minimum if value is below it, maximum if value is above it, otherwise value</returns>
+	/// <exception cref="InvalidOperationException">minimum exceeds maximum</exception>
+	public int Clamp(int value) {
+		
+		// an inverted range has no value to clamp into
+		if (!HasValidRange) {
+			throw new InvalidOperationException("Minimum " + minimum + " exceeds maximum " + maximum);
+		}
+		
+		if (value < minimum) {
+			return minimum;
+		}
+		if (value > maximum) {
+			return maximum;
+		}
+		return value;
+		
 	}
 
 }
